Sorting a list by company, email, first name or last name does not give a dependable order. An entry that is not a user counts as equal to every user, so users around it can end up out of order. Users who share a value come out in arbitrary order, and letter case separates otherwise equal values. Users should sort correctly ahead of other entries, ignoring case, with ties settled by name.

The object-level Compare only does real work when both arguments are User instances; for every other pairing it returns 0. That looks harmless, but 0 tells the sort that the two entries are equivalent. Sorting by company, take Zed at "Beta", an entry G that is not a user, and Anna at "Acme". Zed against G gives 0 and G against Anna gives 0, yet Zed against Anna is positive. Equality is not transitive there, so a sort that trusts the comparer may leave the three in the order Zed, G, Anna, with the users the wrong way round.

The cure is to give non-users a definite place. I put them after all users: a user against anything else yields -1, the reverse yields 1, and two non-users still yield 0. In the example G now comes after both people, and Anna is compared directly with Zed. Throwing for non-users would be stricter, but the method tolerates them today, and a mixed collection is probably legitimate. Since the "is" test is false for null, the separate null checks become redundant, and a null entry simply lands with the non-users.

The second weakness is in the user-level comparison. Company, Email, FirstName and LastName each return their string comparison directly, so two people at "Acme" named Zoe and Bob compare as 0. SortableSidCollection hands this comparer to InnerList.Sort, and ArrayList.Sort is documented as unstable, so their relative order is not guaranteed. I keep the result of the chosen field and, when it is 0, fall back to Name, which puts Bob before Zoe.

That fallback only helps if values a reader sees as the same really compare as equal. The name comparison already ignores case, while the four others do not. With Bob at "ACME" and Zoe at "Acme", the present call returns a nonzero value from case alone, so the name would never be consulted and one company would be split by spelling. Passing true to those four comparisons brings them in line with the name comparison, and Bob then precedes Zoe whichever spelling each has. Missing values need no special care, because string.Compare accepts null and orders it before any string. The default branch keeps returning 0, since an unrecognised option expresses no wish about order.

Tests should pin down the sign in both directions for a user against a non-user, and 0 for two non-users. They should also sort a mixed list from several starting orders and expect the same user sequence each time. For each of the four fields, a tie should be resolved by name, including a tie that differs only in case. Users with the same field value and the same name still compare as 0, so tests should not assert an order between them.

@@ -14,11 +14,20 @@
 		#region IComparer Members
 		public int Compare( object x, object y )
 		{
-			if ( ( x != null ) && ( x is User ) && ( y != null ) && ( y is User ) )
+			bool xIsUser = x is User;
+			bool yIsUser = y is User;
+
+			if ( xIsUser && yIsUser )
 			{
 				return Compare( ( User )x, ( User )y );
 			}
 
+			// Entries that are not users have no value to sort by, keep them after all users
+			if ( xIsUser != yIsUser )
+			{
+				return xIsUser ? -1 : 1;
+			}
+
 			return 0;
 		}
 
@@ -29,19 +38,28 @@
 				return string.Compare( x.Name, y.Name, true );
 			}
 
+			int result;
+
 			switch ( sortBy )
 			{
 				case SidSortOptions.Company:
-					return string.Compare( x.Company, y.Company );
+					result = string.Compare( x.Company, y.Company, true );
+					break;
 				case SidSortOptions.Email:
-					return string.Compare( x.Email, y.Email );
+					result = string.Compare( x.Email, y.Email, true );
+					break;
 				case SidSortOptions.FirstName:
-					return string.Compare( x.FirstName, y.FirstName );
+					result = string.Compare( x.FirstName, y.FirstName, true );
+					break;
 				case SidSortOptions.LastName:
-					return string.Compare( x.LastName, y.LastName );
+					result = string.Compare( x.LastName, y.LastName, true );
+					break;
 				default:
 					return 0;
 			}
+
+			// Users that share the sorted value are ordered by name
+			return ( result != 0 ) ? result : string.Compare( x.Name, y.Name, true );
 		}
 
 		#endregion
